A challenge can close while the player still has several unlocked rewards waiting in its saved record. Today they can only be taken one at a time. Repeating "claim the next one" is unsafe: it moves on to tiers the player never unlocked, and can start a fresh, empty record once the finished one has been dropped.

We want to show what is still waiting on a closed challenge, and to hand all of it over in one step with a single save. Locked tiers must stay untouched, and no record may be created. Existing claim and close calls keep their results.

The saved record is what lets a player still receive rewards from a challenge that has ended. Each slot says whether it was unlocked, whether it was claimed, and what it held when the challenge closed. The only way to take a reward from it is SetChallengeClaimStatusAndGetCachedReward, which handles one slot per call, saves each time, and returns that slot's Reward. Nothing answers the simpler question of what is still owed.

A caller who wants everything naturally repeats the call with a negative index. The header describes that as picking the first unclaimed slot, and unclaimed is not the same as unlocked. Take a closed record in the current region with three slots: the first claimed, the second unlocked and unclaimed, the third locked. The first call takes the second slot, which is right. The next call takes the third slot, marks it claimed and returns its saved reward, although the player never reached it.

The second trap appears when the player is in another region. Suppose a region challenge's record has two unlocked, unclaimed slots and one locked slot. Two calls take the first two, and the second call also drops the record, because the only unclaimed slot left is locked. A third call goes through GetOrAddChallengeClaimTracking, which creates a record on first use with empty slots. It therefore marks slot 0 of a brand new record and returns a Reward that was never filled in, which is null.

So the loop has no clean stopping point, and the caller has to inspect slots by hand to avoid both cases. The rule for what is still owed belongs beside the record. It already exists there in spirit: a slot is owed when Claimable is true and Claimed is false. I give that test a name on the slot itself and build everything else on it.

I want two public operations. GetCollectableSlots lists the owed slots in order and changes nothing, so a screen can show each reward with its goal and visual. CollectCachedRewards marks those same slots claimed, gathers their rewards into one flat list, applies the usual removal rule and saves once. Because the second takes its slots from the first, what is shown and what is handed over cannot disagree.

Under the new code the first example gives the second slot's reward only, and the third slot stays unclaimed. A repeated call finds nothing owed and returns an empty list without saving. The second example gives the rewards of both unlocked slots in order, drops the record and saves once. A repeated call then finds no record, returns an empty list and leaves no new record behind.

I considered changing the negative index so that it skips locked slots. I decide against it because an open record keeps Claimable at false until closing fills it in, so a filter there would refuse ordinary claims on running challenges. Restricting the filter to closed records is still a change to calls that providers make today with an index they pass on, and some of them probably depend on the present meaning. A separate operation gives the safe behaviour without touching that path.

For the same reason the new operations insist on Closed. An open challenge is claimed through its live object, and its record holds no snapshot to pay from. Both operations return an empty list for it. They also look the record up with GetCachedChallengeData instead of the creating variant, since asking whether something is owed should never leave a saved trace.

The removal rule needs attention, since a third place now depends on it. At present it is written out twice in different forms. The claim path asks whether all slots are claimed, or all unclaimed slots are not Claimable. The closing path asks whether no slot is Claimable and unclaimed. These say the same thing: if every slot is claimed, there are no unclaimed ones to fail the second half, so the first half adds nothing. With no slots at all, both forms also agree that nothing is left.

That lets me move the rule into one private method, RemoveChallengeIfFinishedElsewhere, and call it from all three paths. It keeps the order of the checks: first whether anything is owed, then whether the challenge is a RegionChallenge, and only then whether its RegionId differs from the current region. The current region is therefore still read only when the earlier conditions hold. Saving stays with the callers, so claiming and closing still save exactly where they do now.

RemoveCachedChallengeIfUnclaimable is deliberately different, as its comment says: it ignores the region and does not save. I leave both traits alone and only replace its spelled-out slot test with the shared one. Folding it into the new private method would add a region condition its callers do not expect.

The record classes are stored with the user data, so I am careful about what goes into them. The additions are methods, not properties or fields, because some serializers write out readable properties and the saved shape must not change. One more detail is a slot whose Reward is null, perhaps from older saved data. AddRange would throw on it, so I mark the slot claimed and add nothing. Otherwise it would stay owed for ever and keep the record alive.

Tests should pin down the two examples above, including the number of saves and whether the record survives. They should also cover an open record, a missing record and a closed record with everything claimed, each giving an empty list with no save and no new record. A challenge that is not a RegionChallenge should keep its record after collection, with the collected slots marked claimed. A null Reward beside a filled one should yield just the filled one.

For the shared removal rule, a small table is enough: slots that are all claimed, claimed plus locked, and claimed plus unlocked, each in the same region and in another one. Only the first two in another region should lose the record, through claiming and through closing alike. The header comment names which operations drop records and save, so it has to mention collection too, along with the fact that it works on closed records only.

@@ -3,8 +3,10 @@
  * provider's list on demand before each lookup. A record is created on first use with one empty
  * slot per reward entry. A claim marks a slot Claimed, picking the first unclaimed slot when the
  * index is negative. Closing copies the challenge's live state into the record. The cached-reward
- * claim and the close both drop a region challenge's record once nothing remains to claim and the
- * player is in another region, and both save.
+ * claim, the collection and the close all drop a region challenge's record once nothing remains to
+ * claim and the player is in another region, and save what they changed. Collection works on closed
+ * records only. It hands over every unlocked, unclaimed slot at once, leaves locked slots alone and
+ * never creates a record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,22 +68,66 @@
 			{
 				return null;
 			}
-			// Removal needs two conditions. Every slot must be claimed or every unclaimed slot
-			// locked, and the challenge must be a RegionChallenge from another region. For
-			// example, slots [claimed, locked] in another region remove the record.
 			claimIdx = claimedIdx.Value;
 
-			// Remove the cached data once all rewards have been claimed.
-			if ((newData.ClaimData.All(ch => ch.Claimed)
-				|| newData.ClaimData.Where(ch => !ch.Claimed).All(ch => !ch.Claimable))
-				&& ((challenge as RegionChallenge) != null
-					&& (challenge as RegionChallenge).RegionId != MonoService<RegionManager>.Instance.CurrentRegion.Id))
-				RemoveCachedChallengeFromTracking(challenge);
+			// Remove the cached data once nothing is left to claim.
+			RemoveChallengeIfFinishedElsewhere(challenge, newData);
 
 			MonoSingleton<ApiManager>.Instance.SaveLocal();
 			// newData is still referenced after removal, so the snapshot reward is returned either
 			// way.
 			return newData.ClaimData[claimIdx].Reward;
+		}
+
+		/// <summary>
+		/// Lists the slots of a closed challenge that were unlocked but never claimed, in slot order.
+		/// Each slot carries the reward, goal and visual saved at closing. The record is not changed.
+		/// The list is empty for an open challenge and for one without a record.
+		/// </summary>
+		public List<CachedChallengeData.RewardClaimData> GetCollectableSlots(Challenge challenge)
+		{
+			// A plain lookup, because GetOrAddChallengeClaimTracking would save an empty record for
+			// a challenge whose finished record has already been dropped.
+			CachedChallengeData challengeData = GetCachedChallengeData(challenge);
+
+			// An open challenge is claimed through its live state, not through the saved snapshot.
+			if (challengeData == null || !challengeData.Closed)
+			{
+				return new List<CachedChallengeData.RewardClaimData>();
+			}
+
+			return challengeData.GetCollectableSlots();
+		}
+
+		/// <summary>
+		/// Claims every slot listed by GetCollectableSlots and returns their rewards in slot order.
+		/// Saves once, and only if something was claimed. The list is empty if nothing was waiting.
+		/// </summary>
+		public List<RewardData> CollectCachedRewards(Challenge challenge)
+		{
+			List<RewardData> rewards = new List<RewardData>();
+			List<CachedChallengeData.RewardClaimData> slots = GetCollectableSlots(challenge);
+
+			if (slots.Count == 0)
+			{
+				return rewards;
+			}
+
+			foreach (CachedChallengeData.RewardClaimData slot in slots)
+			{
+				// A slot without a saved reward is still claimed, so that it cannot keep the record
+				// alive for ever.
+				slot.Claimed = true;
+				if (slot.Reward != null)
+				{
+					rewards.AddRange(slot.Reward);
+				}
+			}
+
+			RemoveChallengeIfFinishedElsewhere(challenge, GetCachedChallengeData(challenge));
+
+			MonoSingleton<ApiManager>.Instance.SaveLocal();
+			return rewards;
 		}
 
 		public int? SetChallengeClaimStatus(Challenge challenge, int claimIdx = -1)
@@ -142,15 +188,30 @@
 				newData.ClaimData[i].RewardVisual = visuals[i];
 			}
 
-			if (!newData.ClaimData.Any(cd => cd.Claimable && !cd.Claimed)
-				&& ((challenge as RegionChallenge) != null
-					&& (challenge as RegionChallenge).RegionId != MonoService<RegionManager>.Instance.CurrentRegion.Id))
-				RemoveCachedChallengeFromTracking(challenge);
+			RemoveChallengeIfFinishedElsewhere(challenge, newData);
 
 			MonoSingleton<ApiManager>.Instance.SaveLocal();
 			return newData;
 		}
 
+		void RemoveChallengeIfFinishedElsewhere(Challenge challenge, CachedChallengeData challengeData)
+		{
+			// Removal needs two conditions. No slot may be both unlocked and unclaimed, and the
+			// challenge must be a RegionChallenge from another region. For example, slots
+			// [claimed, locked] in another region remove the record. Saving is left to the caller.
+			if (challengeData.HasCollectableSlots())
+			{
+				return;
+			}
+
+			RegionChallenge regionChallenge = challenge as RegionChallenge;
+			if (regionChallenge != null
+				&& regionChallenge.RegionId != MonoService<RegionManager>.Instance.CurrentRegion.Id)
+			{
+				RemoveCachedChallengeFromTracking(challenge);
+			}
+		}
+
 		void RemoveCachedChallengeFromTracking(Challenge challenge)
 		{
 			CachedChallengeData challengeData = GetCachedChallengeData(challenge);
@@ -165,7 +226,7 @@
 		{
 			// Removes on the unclaimable test alone, with no region check, and does not call
 			// SaveLocal.
-			if (!cachedChallengeData.ClaimData.Any(cd => cd.Claimable && !cd.Claimed))
+			if (!cachedChallengeData.HasCollectableSlots())
 			{
 				MonoSingleton<ApiManager>.Instance.UserData.cachedChallengeData[_challengeProvider].Remove(cachedChallengeData);
 			}
@@ -212,11 +273,33 @@
 				public List<RewardData> Reward;
 				public int Goal;
 				public RewardVisual RewardVisual;
+
+				// A method rather than a property, so that no serializer stores it.
+				public bool IsCollectable()
+				{
+					return Claimable && !Claimed;
+				}
 			}
 
 			public List<RewardClaimData> ClaimData = new List<RewardClaimData>();
 			public bool Closed;
 			public int Progress;
+
+			/// <summary>
+			/// True while at least one slot is unlocked and not yet claimed.
+			/// </summary>
+			public bool HasCollectableSlots()
+			{
+				return ClaimData.Any(slot => slot.IsCollectable());
+			}
+
+			/// <summary>
+			/// The unlocked, unclaimed slots in order. The list is new, the slots are the saved ones.
+			/// </summary>
+			public List<RewardClaimData> GetCollectableSlots()
+			{
+				return ClaimData.Where(slot => slot.IsCollectable()).ToList();
+			}
 		}
 	}
 }
